When the gacha info reply is good but the success handler throws, Parse returns a ParseError, so a bug in game code looks like a broken server reply and its exception is lost. A reply that really cannot be read also leaves no trace of what went wrong.

Keep these two cases apart. An exception from the success handler should reach the caller of Parse unchanged, for both byte and text replies. An unreadable reply should still return the same ParseError, and the exception behind it should be readable from the command afterwards. Replies that succeed today must behave as before.

Both Parse overloads do three things inside one try block: they have the data object decode the reply through SetOutParam, they let Result judge it, and Result itself calls SucceededEvent when Error is null and OutParam is present. Whatever is thrown at any of those points ends in the same catch, which builds a NetworkError of ClientType.ParseError with the ApiNumber. The doc comment on the byte overload even says so: an exception thrown by a handler is reported as a ParseError rather than propagating.

That is the wrong answer for the third step. By the time SucceededEvent fires, the reply has been decoded and accepted, so nothing about the network or the format is at fault. The handler is screen code: GachaController assigns lambdas to SucceededEvent and works with gacha_history_list from the OutParam. A mistake there turns into a network failure, and whoever handles the returned NetworkError probably shows a communication error or offers a retry, neither of which helps.

The second half of the problem is that the catch throws the evidence away. The byte overload catches System.Exception without naming it, and the text overload uses a bare catch. So even when ParseError is the right verdict, nobody can tell whether a field was missing, a number did not convert or the bytes were cut short. Both halves are one need: knowing why Parse failed.

Take a well-formed text reply whose gacha_history_list is empty, and a handler that reads element 0 without checking the length. Today SetOutParam succeeds, Result fires the handler, an IndexOutOfRangeException is thrown, the bare catch swallows it, and Parse returns a ParseError. With the new arrangement the reply is read, Result returns null, the handler runs after the try block, and the IndexOutOfRangeException leaves Parse with its own stack trace. ParseFailure is null, because reading the reply did not fail.

Now take a reply that is cut off halfway, and assume the parser throws a FormatException for it. Today Parse returns a ParseError and the FormatException is gone. Afterwards Parse returns a ParseError built from the same two arguments, the handler is not called, and ParseFailure holds that FormatException. The network layer sees no difference here; only someone who asks the command for the cause gets more than before.

The way I want to do this is to make Result a pure judgement and move the delivery to a separate last step, CompleteReply, which both overloads call once their try block is over. It receives the error found so far, fires SucceededEvent only when there is none, and returns the error unchanged. Result stays inside the try, so anything that goes wrong while it inspects the decoded data still counts as a ParseError, as it does now.

I considered leaving the handler call where it is and wrapping it in its own catch that returns some other error. The ClientType values in use here are ParseError and WWWError, and neither describes a fault in a handler; inventing a new one reaches into a type that this command does not own. Swallowing the exception and returning null would be worse still, since the bug would vanish completely. Letting it propagate is also what SetJsonData does already: it calls the same SucceededEvent with no exception handling, so the same handler bug currently surfaces on one path and is disguised on the other.

For the cause I add a read-only ParseFailure on the command, backed by a private field, instead of trying to carry the exception inside NetworkError. NetworkError is constructed here from a ClientType and a number, and changing its shape for one command is out of proportion. The command is also the object a caller already holds, next to Data, so the place is easy to find. A small helper, RecordParseFailure, stores the exception and builds the ParseError, which keeps the two overloads from drifting apart again.

The field must not go stale. A command whose first Parse fails and whose second succeeds would otherwise still show the old exception, so each overload clears it before its try block. SetJsonData replaces the reply as well, without going through Parse, so it clears it too. Clearing before the work rather than after matters, because a handler may read ParseFailure while it runs, and it should see null at that point.

There are a few edge cases to keep straight. A reply with no Error and no OutParam still yields a WWWError, is not delivered, and leaves ParseFailure null, since nothing was thrown. If someone sets SucceededEvent to null, the resulting NullReferenceException used to come back as a ParseError and now leaves Parse like any other handler fault; that follows the same rule and I think it is right. If several delegates are combined and one throws, the later ones are skipped, as with any multicast call.

The visible consequence is that Parse can now throw, and only because of a handler. Whatever drives the commands probably calls Parse from a shared loop, and it still has to be checked that an escaping exception does not leave a busy flag or a loading overlay behind. I accept that, because hiding the fault in a ParseError is what the task wants to end, but it is the one point to look at outside this class.

The comments need the same care as the code. The header says that Result fires SucceededEvent, and the byte overload's summary describes the catch covering the handler; both become false and have to be rewritten. SucceededEvent gets a summary stating that its exceptions are not treated as network failures, so that handler authors know what to expect. The remark that the text overload mirrors the byte one stays true, and so does the one about SetJsonData having no checks.

Tests should pin the separation for both overloads. A good reply with a throwing handler must let that very exception instance out and leave ParseFailure null. An unreadable reply must return a ParseError, never call the handler, and expose the exception. A good reply with a quiet handler must call it exactly once with the OutParam and return null. Finally, a failing Parse followed by a successful one, or by SetJsonData, must end with ParseFailure back at null.

@@ -1,14 +1,24 @@
 /*
  * Wraps one request defined by NwDataGachaInfo, with the int constructor passing gacha_id straight
  * to the data. Request content comes from the data through the Add overrides. The reply flows
- * through Parse into Result, which fires SucceededEvent or returns a NetworkError. SetJsonData
- * fires the handler from JSON without that check.
+ * through Parse in two steps: it is decoded and judged by Result first, where any failure becomes
+ * a NetworkError, and a good reply then goes to SucceededEvent, whose exceptions are left to the
+ * caller of Parse. ParseFailure keeps the exception behind a ParseError. SetJsonData fires the
+ * handler from JSON without the check in Result.
  */
 namespace VELBEVEX.Network
 {
 	public class NwCmdGachaInfo : NwCmdBase
 	{
+		/// <summary>
+		/// Receives the decoded reply. An exception thrown in here is not a network failure and
+		/// reaches the caller of Parse or SetJsonData as it is.
+		/// </summary>
 		public System.Action<NwDataGachaInfo.OutParameter> SucceededEvent;
+		/// <summary>
+		/// What the last Parse caught while reading its reply, or null.
+		/// </summary>
+		private System.Exception parseFailure;
 		/// <summary>
 		/// Holds everything specific to this request: ApiName and ApiNumber for the URL, hkeys,
 		/// post and header content, and the parsed Error and OutParam.
@@ -42,6 +52,18 @@
 			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
 
+		/// <summary>
+		/// The exception that made the last Parse return a ParseError. It is null when nothing was
+		/// thrown while reading the reply, even if Parse returned another kind of error.
+		/// </summary>
+		public System.Exception ParseFailure
+		{
+			get
+			{
+				return this.parseFailure;
+			}
+		}
+
 		public NwDataGachaInfo Data
 		{
 			get
@@ -66,22 +88,23 @@
 		}
 
 		/// <summary>
-		/// The catch also covers Result, so an exception thrown by a SucceededEvent handler is
-		/// reported as a ParseError rather than propagating.
+		/// Only reading the reply is guarded here. The handler runs after the try block, so an
+		/// exception it throws propagates instead of being reported as a ParseError.
 		/// </summary>
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.parseFailure = null;
 			try
 			{
 				this.data.SetOutParam(base.Parser, bytes);
 				networkError = this.Result();
 			}
-			catch (System.Exception)
+			catch (System.Exception exception)
 			{
-				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+				networkError = this.RecordParseFailure(exception);
 			}
-			return networkError;
+			return this.CompleteReply(networkError);
 		}
 
 		/// <summary>
@@ -90,29 +113,52 @@
 		public override global::VELBEVEX.Network.NetworkError Parse(string text)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.parseFailure = null;
 			try
 			{
 				this.data.SetOutParam(base.Parser, text);
 				networkError = this.Result();
 			}
-			catch
+			catch (System.Exception exception)
 			{
-				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+				networkError = this.RecordParseFailure(exception);
+			}
+			return this.CompleteReply(networkError);
+		}
+
+		/// <summary>
+		/// Last step of both Parse overloads: hands the reply to SucceededEvent unless reading it
+		/// has failed, and passes the error through. Must be called outside their try blocks.
+		/// </summary>
+		private global::VELBEVEX.Network.NetworkError CompleteReply(global::VELBEVEX.Network.NetworkError networkError)
+		{
+			if (networkError == null)
+			{
+				this.SucceededEvent(this.data.OutParam);
 			}
 			return networkError;
 		}
 
+		/// <summary>
+		/// Keeps the cause for ParseFailure and builds the ParseError that Parse returns for it.
+		/// </summary>
+		private global::VELBEVEX.Network.NetworkError RecordParseFailure(System.Exception exception)
+		{
+			this.parseFailure = exception;
+			return new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+		}
+
+		/// <summary>
+		/// Judges the decoded reply and returns null when it can be delivered. It does not call
+		/// the handler itself.
+		/// </summary>
 		private global::VELBEVEX.Network.NetworkError Result()
 		{
 			// Stays null unless one of the error branches below assigns it.
 			global::VELBEVEX.Network.NetworkError networkError = null;
 			if (this.data.Error == null)
 			{
-				if (this.data.OutParam != null)
-				{
-					this.SucceededEvent(this.data.OutParam);
-				}
-				else
+				if (this.data.OutParam == null)
 				{
 					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
 				}
@@ -129,6 +175,8 @@
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
+			// The JSON replaces the last reply, so its failure no longer applies.
+			this.parseFailure = null;
 			this.data.SetJsonData(json);
 			this.SucceededEvent(this.data.OutParam);
 		}
